The wire form of an I/O buffer has a timestamp, but converting a buffer to it never fills that field, so every converted item carries 0001-01-01 unless the caller sets the time afterwards. Going back, the time is silently left behind.

We want callers to be able to give the time of the reading when they convert, for a single buffer or for a whole set of buffers read together, and to turn a set of received items back into buffers without losing each one's time. Existing conversions must give the same results as today, and the data contract must not change.

The wire class advertises a timestamp: its header lists one beside the ID and the address, and DateTime is a DataMember with a plain getter and setter. Yet neither conversion touches it. CloneToWcfItem fills Address, ID, RequestData and ResponseData and stops there. CloneToIOBuffer fills the same four on the other side. So the field travels on every message, but the code whose job is to produce the message never gives it a value.

The effect is quiet, which makes it worse. An unset DateTime is not null or empty; it is the first instant of year 1. A client that sorts or filters items by time gets a well-formed value that means nothing. Take a buffer with Address 12 and ID 7, read on 5 March 2024 at 08:30. Today CloneToWcfItem returns an item with Address 12, ID 7 and DateTime 0001-01-01 00:00:00. The only remedy is for the caller to remember to assign the property after the conversion.

The obvious repair would be to copy a time from DataAccess.IOBuffer inside the existing method. I am not doing that, because nothing in these conversions shows that the type has such a member, and that would still have to be checked. Stamping DateTime.Now inside the conversion is no better: it would record when the item was built for sending, not when the data was read, and the two drift apart as soon as buffers are queued. The caller is the one that probably knows the reading time, so the time should come in as an argument.

I therefore add an overload of CloneToWcfItem that takes the buffer and a timestamp, and let the one-argument form call it with default(DateTime). For the buffer above, the one-argument call still gives 0001-01-01 00:00:00, while the new one, called with 5 March 2024 08:30, gives exactly that value along with the same Address, ID and parts. Only one method then holds the member list, so the two forms cannot diverge later.

A real overload is preferable to an optional parameter. An optional parameter would change the signature of the existing method, which breaks assemblies already compiled against it, and it would also stop the method from being passed directly as a function from buffer to item. With two separate methods, both uses keep working.

Buffers from one reading usually belong together, and stamping them one at a time invites a loop that asks the clock on every pass and gives members of the same reading slightly different times. CloneToWcfItems takes the sequence and one timestamp, and applies that timestamp to every item in order. Three buffers and 08:30 give three items, all at 08:30; an empty sequence gives an empty list. I build a List rather than yield lazily, so the conversion happens at the moment of the call and later changes to the source buffers' Address or ID do not leak into what gets sent.

The return direction needs a different shape. CloneToIOBuffer returns a DataAccess.IOBuffer and has nowhere that I can rely on to put the time, so I leave its result alone and say in its comment that DateTime is not carried over. For a received set, CloneToTimedIOBuffers returns pairs whose key is the item's DateTime and whose value is the converted buffer. An item with ID 7 stamped 08:30 comes back as a pair of 08:30 and a buffer with ID 7. I considered a dictionary keyed by time, but items from one reading share the same time by design, so keys would collide. A list of pairs keeps duplicates and order.

The kind of the timestamp deserves a decision. Converting everything to UTC is tempting, but a value of unspecified kind would have to be guessed at, and the data contract serializer already writes UTC and local values so that the instant is kept. I store the value as given and say so in the comment. Callers that work across time zones should pass a UTC or local value rather than an unspecified one.

Null handling stays where it is. A null buffer still fails on its first member read, now one call deeper, with the same kind of exception, and a null element inside a set fails in the same way rather than being skipped. Skipping would make the result shorter than the input without telling anyone. The contract itself does not move: the new members are static methods without DataMember, so what goes over the wire has the same fields as before, and only the value of DateTime can differ, and only when a caller supplies one.

Tests should pin the one-argument form to default(DateTime), the two-argument form to the exact value and its Kind, and the set conversion to count, order and a shared time. For the way back, two items with equal times should both survive, each paired with its own buffer. The constructor already supplies empty parts, so items for these tests need little setup, provided the parts' own helpers accept empty objects, which is probably the case.

@@ -1,9 +1,11 @@
 /*
  * Wire form of an I/O buffer holding an ID, an address, a timestamp, and request and response
  * parts. It converts both ways to DataAccess.IOBuffer, passing the parts through the request and
- * response types' own clone helpers.
+ * response types' own clone helpers. The timestamp is not part of that copy: callers supply it when
+ * they build wire items, and get it back beside each buffer from CloneToTimedIOBuffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DataAccess = DPI.DataAccess;
 
@@ -33,6 +35,9 @@
         }
 
 
+        /// <summary>
+        /// Time of the reading. It keeps the default value of DateTime when no time was supplied.
+        /// </summary>
         [DataMember]
         public DateTime DateTime
         {
@@ -64,6 +69,9 @@
             _ResponseData = new WcfResponse();
         }
 
+        /// <summary>
+        /// DateTime is not carried over to the result; use CloneToTimedIOBuffers to keep it.
+        /// </summary>
         public DataAccess.IOBuffer CloneToIOBuffer()
         {
             return new DataAccess.IOBuffer
@@ -76,18 +84,57 @@
         }
 
         /// <summary>
+        /// Converts a set of items in order, pairing each buffer (Value) with the DateTime of its
+        /// item (Key). Items may share the same time. items and its elements must be non-null.
+        /// </summary>
+        static public List<KeyValuePair<DateTime, DataAccess.IOBuffer>> CloneToTimedIOBuffers(IEnumerable<WcfIOBuffer> items)
+        {
+            var buffers = new List<KeyValuePair<DateTime, DataAccess.IOBuffer>>();
+            foreach (WcfIOBuffer item in items)
+            {
+                buffers.Add(new KeyValuePair<DateTime, DataAccess.IOBuffer>(item.DateTime, item.CloneToIOBuffer()));
+            }
+            return buffers;
+        }
+
+        /// <summary>
         /// buffer and both of its parts must be non-null, since each helper reads members from
-        /// them, while Address and ID are copied as they are.
+        /// them, while Address and ID are copied as they are. DateTime keeps its default value; use
+        /// the overload with a timestamp to send the time of the reading.
         /// </summary>
         static public WcfIOBuffer CloneToWcfItem(DataAccess.IOBuffer buffer)
+        {
+            return CloneToWcfItem(buffer, default(DateTime));
+        }
+
+        /// <summary>
+        /// Converts buffer under the same conditions and sets DateTime to timestamp, which is
+        /// stored as given, without converting its kind.
+        /// </summary>
+        static public WcfIOBuffer CloneToWcfItem(DataAccess.IOBuffer buffer, DateTime timestamp)
         {
             return new WcfIOBuffer
             {
                 Address = buffer.Address,
                 ID = buffer.ID,
+                DateTime = timestamp,
                 RequestData = WcfRequest.CloneToWcfRequest(buffer.RequestData),
                 ResponseData = WcfResponse.CloneToWcfResponse(buffer.ResponseData)
             };
         }
+
+        /// <summary>
+        /// Converts the buffers of one reading in order, giving every item the same timestamp.
+        /// buffers and its elements must be non-null.
+        /// </summary>
+        static public List<WcfIOBuffer> CloneToWcfItems(IEnumerable<DataAccess.IOBuffer> buffers, DateTime timestamp)
+        {
+            var items = new List<WcfIOBuffer>();
+            foreach (DataAccess.IOBuffer buffer in buffers)
+            {
+                items.Add(CloneToWcfItem(buffer, timestamp));
+            }
+            return items;
+        }
     }
 }
